Screens and notifications that depend on the progression challenge event can go stale. The manager picks the event to offer from entitlement, validity and progress data, but its periodic update only tells listeners when an event's validity flips. If progress data arrives late for an event that is already valid, the event becomes available and nobody hears of it.

Listeners should also be told when the offered event appears, goes away or becomes a different one. Notifications for validity flips must stay, one update must still notify at most once, and merely reloading the same event must not count as a new offer.

The header of this class describes two things that do not line up. GetFirstValidEventProgressionEvent combines an entitlement check, cached validity and progress data to choose the event that UI models receive, while Update raises OnChanged on validity flips only. So three inputs decide what the player sees, and one of them produces a notification from Update.

The loop in Update confirms this. For each event it takes LastValidState, compares it with a fresh Validate call and, if they differ, sets hasValidityChanged. After the loop that flag alone decides whether OnChanged is triggered. Nothing there asks whether the event handed out to callers is still the one that was handed out before.

Take one event that is valid throughout but has no progress data yet. The lookup gives null, because progress data is part of the choice. Then the data arrives and the lookup starts giving the event. On the next Update the cached validity is true and Validate is true, so hasValidityChanged stays false and OnChanged is silent. A listener that built its view from the earlier null has no reason from this method to ask again. The same silence follows when the entitlement appears or goes away while validity holds still.

This matters because the answer is used widely: the event screen and the leaderboard overview take their model from GetEventModel, and the event challenges evaluator derives a value from HasValidProgressionEvent. Which of them refresh on OnChanged still has to be checked, but any that do are missing exactly the moment when the event becomes usable.

One option is to compare each input separately, remembering the entitlement and the progress state of every event. That repeats the selection rule in a second place and reports changes that make no difference to anyone, such as progress data arriving for an event that is not the one chosen. I prefer to watch the outcome: call the existing lookup, remember its result in m_lastOfferedEvent, and compare it with the result of the previous Update. Whatever the lookup depends on, now or later, is then covered without Update knowing the details.

The validity notification has to stay as it is. A flip of an event that is not offered raises OnChanged today, and some listener, perhaps a debug view, may depend on that. So the new condition is an addition: OnChanged fires if a validity changed or if the offer changed. There is still a single Trigger call after the loop, so a validity flip that also changes the offer gives one notification and not two.

The lookup must run on every Update, even when a validity flip has already settled that OnChanged will fire. If I put the call on the right of a short-circuiting or, the remembered event would go stale in that case and the next Update would announce the same change again. I therefore store the result in a local before the condition. The remembered event is also assigned before Trigger runs, so a listener that queries the manager in its handler cannot disturb the comparison.

Comparing references alone is not enough. This manager works with a previous pass of events as well as the current one, which is why IsContainingChangedEvent compares against old events by time window. After a reload the same event is probably a new object, and a pure reference test would announce a new offer every time. When the references differ, I fall back on the same start and end times, the identity that the comment in IsContainingChangedEvent already accepts for want of a key. Since two methods now need that comparison, I put it in HasSameTimeWindow and use it in both. In IsContainingChangedEvent the window is still tested first, so Validate is called only for matching windows, as before.

The window fallback has a trap of its own. Two events in one list may share a window, and the offer may move from the second to the first when the first gets its progress data. Treating them as the same would hide a real change. If the previously offered object is still in m_Events, no reload has replaced it, so a different reference means a different event and I report a change before looking at the times. What remains is a reload that coincides with such a switch between two events of identical window; without a key I cannot tell these apart, and I accept that.

With values: an event A runs from Monday to Sunday and is valid, with no progress data. On the first Update the previous and the current offer are both null, the references are equal and nothing fires, provided its validity did not flip. When the data is there, the previous offer is null and the current one is A, so OnChanged fires once, where the present condition gives nothing. On the following Update both are A and it is quiet again. If a reload then brings A as a new object with the same Monday and Sunday times, the old object is no longer in m_Events, the window matches, and the offer counts as unchanged. The new object is remembered from then on.

The first event to be offered after start-up also counts as a change, since the remembered value begins as null. That may give a notification that did not occur before, but it is a true one: there was nothing to show and now there is. When the list empties, the offer goes from an event to null and this is announced on the next Update. If the base class also signals a changed list, a listener could hear about it twice, which should be harmless for code that simply reads the model again.

Update now does an entitlement lookup that it did not do before, and it may run before the profile is ready. With an empty list nothing can be offered, so I skip the lookup there and take null directly. Events probably arrive only after the profile is loaded, but that order is worth checking, as is the cost of the progress data check if Update runs every frame.

A test should pin down these cases: late progress data on a steadily valid event raises OnChanged exactly once, a further Update raises nothing, losing the entitlement raises it once, a validity flip that also changes the offer raises it once, a reload with the same window does not count as a new offer, and a switch between two listed events with equal windows does. What the lookup, the model and HasValidProgressionEvent return does not depend on the remembered event, so callers that poll get the same answers.

@@ -1,7 +1,8 @@
 /*
  * Manages progression challenge events and exposes the first one the player may take part in.
  * ProcessEvent flags a change when an event from the previous pass with the same time window now
- * validates differently, and Update raises OnChanged on validity flips.
+ * validates differently. Update raises OnChanged on validity flips and also when the event offered
+ * to the player appears, goes away or becomes another one, for example once progress data arrives.
  * GetFirstValidEventProgressionEvent combines an entitlement check, cached validity and progress
  * data to choose the event that UI models receive.
  */
@@ -17,6 +18,12 @@
 {
     public class EventProgressionChallengesManager : EventManagerBase
     {
+        /// <summary>
+        /// The event that was offered to the player at the last Update, null if there was none.
+        /// Only used to notice changes; callers always get the result of a fresh lookup.
+        /// </summary>
+        private EventProgressionChallenges m_lastOfferedEvent = null;
+
         /// <summary>
         /// Resolved through the StateManager's EventManager on every access, which creates the
         /// manager on first use; no separate instance is stored here.
@@ -43,6 +50,10 @@
             m_Events.Add(eventProgressionChallenges);
         }
 
+        /// <summary>
+        /// Re-validates all events and raises OnChanged if the validity of any of them flipped or if
+        /// the event offered to the player is not the one of the previous call.
+        /// </summary>
         public override void Update()
         {
             bool hasValidityChanged = false;
@@ -51,7 +62,7 @@
                 EventProgressionChallenges eventProgressionChallengesEvent = (EventProgressionChallenges)m_Events[i];
 
                 // OnChanged is raised at most once per call, after every event has been
-                // re-validated.
+                // re-validated and the offered event has been looked up again.
                 bool validity = eventProgressionChallengesEvent.LastValidState;
                 if (validity != eventProgressionChallengesEvent.Validate())
                 {
@@ -59,7 +70,11 @@
                 }
             }
 
-            if (hasValidityChanged)
+            // Always refreshed, even after a validity flip, so that the same change is not reported
+            // again by the next call.
+            bool hasOfferedEventChanged = RefreshOfferedEvent();
+
+            if (hasValidityChanged || hasOfferedEventChanged)
                 OnChanged.Trigger(this);
         }
 
@@ -82,6 +97,10 @@
             return (GetFirstValidEventProgressionEvent() != null);
         }
 
+        /// <summary>
+        /// The event offered to the player, or null if there is none. Update watches this result and
+        /// raises OnChanged when it changes.
+        /// </summary>
         public EventProgressionChallenges GetFirstValidEventProgressionEvent()
         {
             // Without the weekly events entitlement no event is returned, whatever the events'
@@ -106,6 +125,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the offered event, remembers it and returns true if it differs from the one
+        /// remembered before.
+        /// </summary>
+        private bool RefreshOfferedEvent()
+        {
+            EventProgressionChallenges previousEvent = m_lastOfferedEvent;
+
+            // Nothing can be offered from an empty list, so the lookup is skipped.
+            m_lastOfferedEvent = (m_Events.Count > 0) ? GetFirstValidEventProgressionEvent() : null;
+
+            return !IsSameOfferedEvent(previousEvent, m_lastOfferedEvent);
+        }
+
+        private bool IsSameOfferedEvent(EventProgressionChallenges _previousEvent, EventProgressionChallenges _currentEvent)
+        {
+            if (object.ReferenceEquals(_previousEvent, _currentEvent))
+                return true;
+
+            if (_previousEvent == null || _currentEvent == null)
+                return false;
+
+            // If the previous event is still listed, the two are different events, even if their
+            // time windows are equal.
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Events[i], _previousEvent))
+                    return false;
+            }
+
+            // The list was rebuilt with new objects, only the time window can tell them apart.
+            return HasSameTimeWindow(_previousEvent, _currentEvent);
+        }
+
+        private static bool HasSameTimeWindow(EventProgressionChallenges _first, EventProgressionChallenges _second)
+        {
+            return _first.Event.startTimeUTC == _second.Event.startTimeUTC
+                && _first.Event.endTimeUTC == _second.Event.endTimeUTC;
+        }
+
         private bool IsContainingChangedEvent(BBList<EventBase> _events, EventProgressionChallenges _event)
         {
             if (_events == null)
@@ -117,8 +176,7 @@
                 // Unlike the category managers there is no key to match on, so any previous event
                 // with the same start and end times and a different Validate result counts.
                 // Example: same window, previously true and now false, returns true.
-                if (eventFound.Event.startTimeUTC == _event.Event.startTimeUTC 
-                    && eventFound.Event.endTimeUTC == _event.Event.endTimeUTC
+                if (HasSameTimeWindow(eventFound, _event)
                     && eventFound.Validate() != _event.Validate())
                 {
                     return true;
